Sending the inventory-opened notification is all or nothing: one post mails every receiver in every language. If one translation is not ready, administrators must hold everything back or mail a poor text. Let SendNotification accept an optional list of locale ids, `localeIds`, so that only people who would get those texts are mailed. Malformed or unknown ids should be refused with a bad request and no mail. A send that leaves receivers out should keep the inventory-opened cache entry. Administrators also need a read-only `NotificationReceivers` request giving the receiver count per text. Without a selection, sending works as today.

SendNotification takes a single argument, the popup flag. Once the model reports at least one receiver, it clears the InventoryOpened cache entry, loads all receivers and starts mailing. Nothing in the request can narrow that down, so an administrator who is happy with one text and still waiting for another can only send both or neither.

The rule for who gets which text is already there, but it is buried in the lambda that builds defaultReceiverEmails. A person whose locale is enabled gets the default text only if that locale is the default one, and a person whose locale is not enabled always gets it. The translated texts go to people whose person locale matches. So each receiver effectively has one text locale, and a selection should be expressed in those terms.

That matters because the obvious shortcut, filtering receivers by their own locale id, is wrong. Take enabled locales 1 and 2 with 1 as the default, and three receivers with locales 1, 2 and 3. The locale-3 person is served by the default text. If an administrator picks locale 1 and I compare person locales directly, the locale-3 person drops out silently, although the text meant for them is exactly the one being sent.

I therefore pull the rule into a helper, GetTextLocaleId, which answers with the person's locale when it is enabled and with the default locale's id otherwise. The default list then becomes a plain comparison of that answer with GetDefaultLocaleId. For an enabled locale this is the same equality as before, including the fallback to 0 for a missing person locale, and for any other locale both sides are the default id, so the result is true as it is now.

With those three receivers and no selection, the present lines send the translated text to the locale-2 person and the default text to the people with locales 1 and 3, and the cache entry goes. The new lines give the same, because without a selection the working list is simply the full list. The optional parameter also keeps any existing call with just the popup flag compiling.

With localeIds holding only 2, the text locales come out as 1, 2 and 1, so one receiver remains and only the translated text goes out. The default list is empty, and its count check already prevents an empty mail. With localeIds holding only 1, the people with locales 1 and 3 remain and get the default text, while the locale-2 person is left for later.

The cache entry needs a decision. Today it is removed as soon as there is someone to mail, which is sensible when everybody is mailed. I assume the entry drives some reminder that the inventory has been opened, which still has to be checked, and clearing it after mailing one language would then hide the fact that others are waiting. So it is removed only when the selected list is as long as the full list. Selecting both 1 and 2 in the example covers all three people and clears it.

One consequence is that two partial sends which together reach everyone still leave the entry in place, since neither of them alone covers all receivers. Remembering earlier sends would need stored state that this action does not have, and a lingering entry is a milder fault than one that disappears too early. The removal now comes after the receiver list is read, because it depends on the counts, but it still happens before the first mail goes out.

The selection must never widen by accident. When a posted value such as "abc" cannot be converted to an integer, model binding records an error and leaves the value out of the array. Sent alone, it would arrive as an empty array, which I treat as no selection, and the whole company would be mailed. So I check the model state of that one field first and return a bad request if it is invalid. I check only this field, because testing the whole model state would also start rejecting a malformed popup flag, which the action does not do now.

A well-formed id that belongs to no notification text is refused too. If 7 were accepted in the example, nobody would match, no mail would leave, and the administrator would still land on the NotificationSend view as though something had gone out. Both refusals come before the cache entry or any receiver is touched, so a rejected request has no side effects. A null or empty array skips this test entirely.

Choosing languages blindly is awkward, so there is also a read-only action, NotificationReceivers, under the same modules and roles as the send. For each notification text it returns the locale id, whether it is the default, and the number of receivers. It counts through the same helper that the send filters with, so the two cannot drift apart. In the example it reports two people for locale 1 and one for locale 2. It neither mails anything nor clears the entry.

I considered putting the counts into the confirmation view instead, through ViewBag next to the popup flag. That would tell the administrator about the split only after the mails have left, which is too late to help with the choice, and the view would have to be taught to display it. A separate request lets the page ask beforehand, and the page can adopt the selection whenever its form is ready, since a post without localeIds behaves as before.

The comments that say the entry is removed whenever notifications are sent would become false, so both the summary on the cache key and the overview at the top are brought in line. The asset confirmation actions, which the existing tests call, have nothing to do with this and keep their signatures and results.

A test should use receivers with locales 1, 2 and 3, since the last one is what separates text locale from person locale. It should pin that a selection of 1 mails two people and keeps the entry, that 1 and 2 together or no selection mails three and clears it, and that an unknown id mails nobody and returns a bad request. The malformed value has to go through real model binding, because calling the method directly leaves the model state empty. The counts from NotificationReceivers should match what each single-locale send delivers.

@@ -5,8 +5,9 @@
  * IsAssetCheck into check results and assignment answers. It may then generate transfer PDFs,
  * saves each check, records each acceptance, and reports whether confirmations or signatures are
  * still pending. SendNotification mails each non-default locale's translated text to receivers
- * with that locale, sends the default text to the rest, and clears the inventory-opened cache
- * entry.
+ * with that locale and sends the default text to the rest, optionally only for selected locales.
+ * It clears the inventory-opened cache entry when the send leaves no receiver out.
+ * NotificationReceivers reports how many receivers each text reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using Mimerex.WebApp.Service.Common.Commands.Interfaces;
 using Mimerex.WebApp.ViewModels.AM;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 using Rebex.Mail;
 using Role = Mimerex.WebApp.Infrastructure.Attributes.Roles;
@@ -148,7 +150,8 @@
         #region Notification for administrators about opened inventory
 
         /// <summary>
-        /// Cache key of the inventory-opened entry, which is removed when notifications are sent.
+        /// Cache key of the inventory-opened entry, which is removed when notifications are sent
+        /// without leaving any receiver out.
         /// </summary>
         private const string InventoryOpenedCacheId = "InventoryOpened";
 
@@ -172,15 +175,38 @@
 
         [HttpPost]
         [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandAutopilotorIA, Roles = $"{Role.AssetAdministrator},{Role.AssetManager},{Role.Accountant}")]
-        public ActionResult SendNotification(bool isPopup)
-        {
+        public ActionResult SendNotification(bool isPopup, int[] localeIds = null)
+        {
+            // Values that are not numbers are left out of the array and only recorded as a model
+            // state error. Without this check, "abc" alone would look like no selection and the
+            // notification would go to everyone.
+            if (ModelState.GetFieldValidationState(nameof(localeIds)) == ModelValidationState.Invalid)
+            {
+                return BadRequest();
+            }
+
             AssetCheckSendMessageModel model = AssetCheckSendMessageModel.Get(assetCheckService);
+
+            // No selection means all locales. Every selected id must belong to a notification text.
+            bool hasSelection = localeIds != null && localeIds.Length > 0;
+            if (hasSelection && localeIds.Any(id => model.NotificationLocales.All(x => x.iLocaleId != id)))
+            {
+                return BadRequest();
+            }
 
             // With no receivers, nothing is sent and the cache entry stays.
             if (model.NumberOfRecivers > 0)
             {
-                CacheUtil.RemoveItem(InventoryOpenedCacheId);
-                List<AssetCheckReceivers> receivers = assetCheckService.GetNotificationReceivers();
+                List<AssetCheckReceivers> allReceivers = assetCheckService.GetNotificationReceivers();
+
+                // The selection names texts, not person locales: selecting the default locale also
+                // covers people whose own locale is not enabled.
+                List<AssetCheckReceivers> receivers = hasSelection
+                    ? allReceivers.Where(x => localeIds.Any(id => id == GetTextLocaleId(model, x))).ToList()
+                    : allReceivers;
+
+                // The entry stays when this send leaves some receivers out.
+                if (receivers.Count == allReceivers.Count) CacheUtil.RemoveItem(InventoryOpenedCacheId);
 
                 // Each non-default locale's translation goes only to receivers whose person locale
                 // id equals that locale's id.
@@ -191,23 +217,10 @@
                     if (receiverEmails.Count > 0) AssetAssignment.SendMessage(model.From, translated.Subject, translated.Text, receiverEmails);
                 }
 
-                // Receivers whose locale is one of the enabled locales get the default text only
-                // if that locale is the default one. Everyone else gets the default text. Example:
-                // enabled locales 1 and 2 with default 1; a locale-2 person is excluded here
-                // because they were mailed above, while locale-1 and locale-3 people are included.
-                List<string> defaultReceiverEmails = receivers.Where(x =>
-                {
-                    if (model.EnabledLocales.Any(
-                            y => y.Value.Equals(x.iPersonLocaleId.ToString())))
-                    {
-                        int? lngPersonLocaleId = x.iPersonLocaleId.HasValue ? x.iPersonLocaleId : 0;
-                        return lngPersonLocaleId ==
-                               model.NotificationLocales.Where(w => w.defaultLocale == true).Select(v => v.iLocaleId)
-                                   .FirstOrDefault();
-                    }
-
-                    return true;
-                }).Select(z => z.sPersonEmail).ToList();
+                // Everyone whose text locale is the default one gets the default text.
+                List<string> defaultReceiverEmails = receivers
+                    .Where(x => GetTextLocaleId(model, x) == GetDefaultLocaleId(model))
+                    .Select(z => z.sPersonEmail).ToList();
 
                 // Subject and text come from the first default-locale entry.
                 if (defaultReceiverEmails.Count > 0)
@@ -223,6 +236,46 @@
             return View("~/Views/AssetCheck/NotificationSend.cshtml");
         }
 
+        /// <summary>
+        /// Returns the number of receivers of each notification text, so that the locales for a
+        /// partial send can be chosen. Nothing is sent.
+        /// </summary>
+        [HttpGet]
+        [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.AMandAutopilotorIA, Roles = $"{Role.AssetAdministrator},{Role.AssetManager},{Role.Accountant}")]
+        public ActionResult NotificationReceivers()
+        {
+            AssetCheckSendMessageModel model = AssetCheckSendMessageModel.Get(assetCheckService);
+            List<AssetCheckReceivers> receivers = assetCheckService.GetNotificationReceivers();
+
+            return Json(model.NotificationLocales.Select(locale => new
+            {
+                localeId = locale.iLocaleId,
+                isDefault = locale.defaultLocale == true,
+                receivers = receivers.Count(x => GetTextLocaleId(model, x) == locale.iLocaleId)
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Locale id of the text a receiver gets: their own locale if it is enabled, otherwise the
+        /// default one. Example: with enabled locales 1 and 2 and default 1, people with locales
+        /// 1, 2 and 3 get the texts of locales 1, 2 and 1.
+        /// </summary>
+        private static int? GetTextLocaleId(AssetCheckSendMessageModel model, AssetCheckReceivers receiver)
+        {
+            if (model.EnabledLocales.Any(y => y.Value.Equals(receiver.iPersonLocaleId.ToString())))
+            {
+                return receiver.iPersonLocaleId.HasValue ? receiver.iPersonLocaleId : 0;
+            }
+
+            return GetDefaultLocaleId(model);
+        }
+
+        private static int? GetDefaultLocaleId(AssetCheckSendMessageModel model)
+        {
+            return model.NotificationLocales.Where(w => w.defaultLocale == true).Select(v => v.iLocaleId)
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
